When a role panel call is abandoned by the backend side, for instance on a timeout, the panel throws a cancellation although nobody cancelled. Such reads should answer empty with a failure reason, and such decisions should come back as failed, so an outage isn't mistaken for a closed view. Real caller cancellation must still propagate.

Both places that await the backend, the decision send and `ReadAsync`, catch `OperationCanceledException` and rethrow it whatever its origin. The comment in `ReadAsync` gives the intent: a closed view must not be mistaken for an outage. But the type alone does not say who cancelled. A .NET HTTP client reports its own timeout as `TaskCanceledException`, which derives from `OperationCanceledException`, and the client behind the contract probably lets that through. So an outage is mistaken for a closed view, the very confusion the comment sets out to avoid, only the other way round.

What separates the two cases is the caller's token, and both methods already have it as `ct`. I put a `when (ct.IsCancellationRequested)` filter on the rethrow, so anything else falls into the `catch (Exception)` that already handles thrown faults. Comparing the exception's own token with `ct` looks stricter but is wrong: a client that links `ct` with a timeout source may throw with the linked token, and a genuine cancellation would then read as a fault. Catching `TimeoutException` would not help either, since it is not what escapes here.

Take a read with a token nobody has cancelled whose send throws `TaskCanceledException`. Today the exception leaves `ReadAsync` and `LastFailure` keeps its earlier value; afterwards the read returns null and `LastFailure` is "catalog_unavailable". An "authorize" decision hitting the same timeout throws today; afterwards it returns an outcome with false and the text described for that gesture. If `ct` is cancelled, both still throw. If a timeout and a cancellation coincide, the caller's wish wins, which suits a view that is going away.

A timed-out decision may still have reached the backend, so its failure means unconfirmed rather than surely unrecorded, and I say so in the comment there. That path keeps leaving `LastFailure` alone, as for any thrown decision fault, because the outcome carries the reason itself. Tests should pin a read and a decision whose client throws `TaskCanceledException` under an uncancelled token, and the same pair under a cancelled one, where the exception must still come out.

@@ -196,14 +196,17 @@
             result = await backend.RecordPanelDecisionAsync(
                 new CloudPanelDecisionRequest(RoleKey, verb, itemId, tag, note), ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
-        {
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only the caller's own cancellation leaves as one; a call that timed out by itself
+            // is answered below as a failed decision.
             throw;
         }
         catch (Exception)
         {
             // The exception is dropped and the gesture named instead, so the executive is told
-            // which decision failed; LastFailure is left as it was.
+            // which decision failed; LastFailure is left as it was. After a timeout the failure
+            // means unconfirmed, since the backend may have recorded the decision all the same.
             return new PanelDecisionOutcome(false, NativeCatalogFailure.Describe(Operation(verb), null));
         }
 
@@ -238,14 +241,16 @@
         {
             result = await send(ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
         catch (Exception)
         {
-            // A thrown fault is reported as the generic code rather than its exception text;
-            // cancellation is rethrown above so a closed view is not mistaken for an outage.
+            // A thrown fault is reported as the generic code rather than its exception text.
+            // The caller's own cancellation is rethrown above so a closed view is not mistaken
+            // for an outage; a cancellation the caller never asked for, such as a timeout, is
+            // an outage and is recorded here.
             LastFailure = "catalog_unavailable";
             return null;
         }
